The wizard's Back command can end the whole wizard instead of returning to the previous page, because the request to go back is only registered after the page has already been closed. A request that is registered late or never used also lingers, so a later cancel steps back instead of ending the wizard, and closing the wizard can bring an earlier page up again. Back should always lead to the previous page, and cancelling or closing should always end the wizard. A wizard that is shown a second time should start without history from the earlier run.

The page loop in ShowPage learns how a page was left from two things: the page's DialogResult and the _navigateBack field. A false result with the field set means going back, and a false result without it means the wizard ends. The back command and the cancel command both close the page with false, so the field is the only thing that tells them apart.

OnNavigateBack writes that field too late. It calls CurrentPage.CloseDialog(false) first and sets _navigateBack to true afterwards. The loop is awaiting Dialog.SubDialogOverlay.ShowDialog for that same page, and closing the page is what releases it. If the continuation is posted to the dispatcher, the field is set in time and everything works. If it runs inside CloseDialog, the loop reads the field while it is still false. Which of the two happens depends on how the overlay completes its task, which still has to be checked, but this class should not rest on that timing.

Take a wizard with pages A and B, where A has been accepted and B is open, so the history holds A. The user presses Back and the loop resumes inside CloseDialog. Under the present lines B's result is false and _navigateBack is false, so the second branch sets CurrentPage to null and calls CloseDialog(false) on the wizard. Only then does OnNavigateBack set the field to true, with nobody left to read it. Under the new lines the field is true before B closes, the loop takes it, pops A and shows it again.

The second weakness is how the field is cleared. Only the branch that pops the history resets it. If a page ends with a true result while a back request is set, the last branch pushes the page and moves on with the field still true. Suppose that happens on B and C comes next: cancelling C gives a false result with _navigateBack true, so the loop pops B and shows it instead of ending the wizard. A request made on one page has then been answered on another.

I therefore read the field into a local and clear it directly after every awaited ShowDialog, before looking at the result. In the same example the request made on B is taken when B closes, B's true result still leads to C, and cancelling C finds nothing waiting and closes the wizard with false. An accepted page still wins over a back request, exactly as it does now, so I change only what is left behind afterwards.

With the request in a local, the three outcomes read more plainly if the result is tested once: true moves forward, false with a request goes back, and any other false ends the wizard. The content of each outcome stays the same, including the order in which CurrentPage becomes null before CloseDialog(false) and the cast of NextPage with its comment. I keep the cast as it is, because a next page of the wrong type is a separate question.

Cancel needs its own care. OnCancel closes the page with false and says nothing about the field, so a Back press that the loop has not processed yet turns a following cancel into a step back. Both commands now go through one small helper that records the wish first and closes the page second. The last press decides, and the ordering that matters lives in a single place instead of being something each command has to get right.

Closing the wizard itself is the same problem from another side. OnClosing closes an open page with false and leaves the field alone, so a waiting back request makes the loop pop the history and show an earlier page in a dialog that is going away. I withdraw the request at the top of OnClosing, outside the IsDialogOpen check. That position matters: after a Back press the page may already be closed while the loop has yet to resume, and then the body of the check does not run at all.

The history has a lifetime problem too. Every accepted page is pushed, including the last one, and nothing empties the stack when the wizard finishes. WizardDialogViewModel holds its WizardViewModel in a settable property, so an instance can probably be shown more than once. After a first run through A and B the stack holds both, and the second run opens A with Back enabled and leading to B. Clearing the stack and the request in OnLoaded, before the first page is shown, gives the second run an empty history. The flags behind DisableNavigateBack and DisableCancel stay untouched, since a caller may well set them before the dialog loads.

I considered only swapping the two statements in OnNavigateBack. That cures the first example but neither the leftover request nor the closing case. Another route is to remember which page asked to go back and compare it in the loop, but the same page instance can be shown again after a step back, so that reference would need clearing at the same moments anyway. A boolean taken once per closed page is enough.

One thing I leave as it is: after OnClosing releases a page, the loop still calls CloseDialog(false) on the wizard. That sets a definite false result, and callers may depend on it. I also keep the public members and their signatures, so the view and anything that holds the wizard compile and behave as before outside the faulty cases.

Tests should use an overlay whose task can complete both inside CloseDialog and later, and check that Back on B shows A in both modes. They should also pin that cancelling C ends with false after B was accepted with a back request set, that Back followed at once by cancel or by closing the wizard shows no further page, and that a second run starts with NavigateBackCommand disabled on its first page.

@@ -1,8 +1,10 @@
 /*
  * Runs a multi-page wizard inside its own dialog. Each page is shown modally in the dialog's
  * sub-dialog overlay. A true result pushes the page onto a history stack and moves to its
- * NextPage. A false result either pops back to the previous page, when the back command set the
- * flag, or ends the wizard with false. The wizard closes with true once a page has no next page.
+ * NextPage. A false result either pops back to the previous page, when the back command asked for
+ * it, or ends the wizard with false. A back request counts only for the page it was made on, and
+ * cancelling or closing the wizard withdraws it. The history lasts for one run of the wizard.
+ * The wizard closes with true once a page has no next page.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,13 @@
 		private readonly WizardPageDialogViewModel _initialPage;
 		private WizardPageDialogViewModel _currentPage;
 		/// <summary>
-		/// Pages already accepted, most recent on top; back navigation pops from here.
+		/// Pages already accepted in this run, most recent on top; back navigation pops from here.
 		/// </summary>
 		private readonly Stack<WizardPageDialogViewModel> _historyPages;
+		/// <summary>
+		/// True while a back request waits for the page loop. It has to be set before the page is
+		/// closed, and the loop takes it once for each page that closes.
+		/// </summary>
 		private bool _navigateBack;
 		private bool _disableNavigateBack;
 		private bool _disableCancel;
@@ -56,11 +62,17 @@
 		}
 
 		protected override Task OnLoaded() {
+			// The same wizard can be shown again, so nothing from an earlier run may be left.
+			_historyPages.Clear();
+			_navigateBack = false;
 			ShowPage(_initialPage);
 			return Task.CompletedTask;
 		}
 
 		protected internal override Task OnClosing(CancelEventArgs args) {
+			// The whole wizard is going away, so a back request that is still waiting must not bring
+			// up an earlier page. The page itself may already be closed at this point.
+			_navigateBack = false;
 			// Closes an open page with false so the awaiting page loop is released.
 			if (CurrentPage?.IsDialogOpen == true) {
 				CurrentPage.CloseDialog(false);
@@ -74,13 +86,12 @@
 			// leaves it null through NextPage.
 			while (CurrentPage != null) {
 				await Dialog.SubDialogOverlay.ShowDialog(CurrentPage);
-				if (!CurrentPage.DialogResult && _navigateBack) {
-					CurrentPage = _historyPages.Pop();
-					_navigateBack = false;
-				} else if (!CurrentPage.DialogResult) {
-					CurrentPage = null;
-					CloseDialog(false);
-				} else {
+				// Take the back request whatever the result is, so that it cannot carry over to a
+				// page shown later.
+				bool navigateBack = _navigateBack;
+				_navigateBack = false;
+
+				if (CurrentPage.DialogResult) {
 					_historyPages.Push(CurrentPage);
 					// NextPage is cast to a wizard page, so a non-null value of another type
 					// throws here.
@@ -88,6 +99,11 @@
 					if (CurrentPage == null) {
 						CloseDialog(true);
 					}
+				} else if (navigateBack) {
+					CurrentPage = _historyPages.Pop();
+				} else {
+					CurrentPage = null;
+					CloseDialog(false);
 				}
 			}
 		}
@@ -96,16 +112,21 @@
 		public void DisableCancel() => _disableCancel = true;
 
 		private void OnCancel() {
-			CurrentPage.CloseDialog(false);
+			LeavePage(navigateBack: false);
+		}
+
+		private void OnNavigateBack() {
+			LeavePage(navigateBack: true);
 		}
 
 		/// <summary>
-		/// Back is signalled as a false page result plus the _navigateBack flag, which the loop
-		/// reads to pop history instead of closing.
+		/// Closes the current page with false. Back is signalled by the _navigateBack flag, which
+		/// the loop reads to pop history instead of closing the wizard. The flag is written first,
+		/// because closing the page can resume the loop before CloseDialog returns.
 		/// </summary>
-		private void OnNavigateBack() {
+		private void LeavePage(bool navigateBack) {
+			_navigateBack = navigateBack;
 			CurrentPage.CloseDialog(false);
-			_navigateBack = true;
 		}
 
 		private bool OnCanNavigateBack() {
